The parameter list written for Mosaico comes out in no dependable order. Values of each parameter follow the internal order of a hash set, and parameters follow the dictionary's enumeration order. Because of that, two exports of the same project cannot be compared line by line. Also, values that differ only by line breaks, such as "A\r\nB" and "AB", are both written as the same line. I need an opt-in option, off by default, that writes parameters by ascending Id and each parameter's values in a stable order with no repeated lines. Existing exports must stay as they are.

Today SerializeTo walks _ListaParametriMosaicoText.Values and, for each parameter, walks pInfo.Valori, which is a HashSet<string>. The order of a hash set is not something the code controls. It depends on hashes and on the history of insertions. The parameter order is whatever the dictionary enumerates, which in practice follows insertion order but is not promised. The line-based output is therefore not reproducible in any documented way. That matters as soon as someone wants to compare two exports or keep them under version control.

A second weakness sits in the same loop. Line breaks are stripped from each value after deduplication has already happened in the set. "A\r\nB" and "AB" are distinct set members, so both survive, and both are then written as the line "AB". The reader of the file gets the same value twice under one parameter.

I want this as an option and not as a new fixed behaviour. Both commands that serialize this list call SerializeTo with only the writer, and whatever reads the file may rely on what it gets now. So the default path keeps exactly today's sequence: every set member, in set order, cleaned the same way, duplicates included. I add a public bool property, OrdinaOutput, defaulting to false. A caller that wants stable output sets it before calling SerializeTo. A property fits better than a new SerializeTo parameter because the setting describes how this list is written, and it leaves the existing signature untouched.

When OrdinaOutput is true, the parameters are copied into a List<CSMosDocParInfo> and sorted by Id. Ids probably come unique from the project data, but nothing here enforces that, and List.Sort is not stable. So ties fall back to an ordinal comparison of StrNome, and equal Ids still give one fixed order. Names are the dictionary keys, so two entries never tie on both.

For the values I move the stripping of "\r" and "\n" into one private static helper, PulisciValore. The unsorted and sorted paths then cannot drift apart in how they clean. The nested CSMosDocParInfo gets GetValoriDaScrivere(bool). With false it returns a list of cleaned values in set order, the old behaviour. With true it fills a SortedSet<string> with StringComparer.Ordinal. That both orders the cleaned values and merges those that became equal after cleaning. I pick ordinal over culture-aware ordering on purpose. The output should not change with the machine's regional settings, and ordinal comparison is the simplest rule to state and to test.

I also considered making the inner collection itself a SortedSet. That would change Valori's public type, which is a settable property that other code could touch. It would also not solve the post-cleaning duplicates, because those only appear after stripping. Sorting at write time keeps the stored data untouched and puts the whole concern where the output is produced.

Take an example. A parameter with Id 7 named "Piano" is loaded before one with Id 3 named "Zona". "Piano" holds the values "B", "a", "A\r\nB" and "AB", added in that order. With OrdinaOutput left false, the output begins with the Id 7 block. Its values come in whatever order the set yields; with no removals that is probably insertion order, giving "B", "a", "AB", "AB". With OrdinaOutput true, the Id 3 block comes first. Under Id 7 the values are "AB", "B", "a": one "AB", and uppercase before lowercase because the comparison is ordinal.

The framing of the format does not change in either mode. Each parameter is still "1", Id, name, then a "2" line before every value, a "0" after its values, and a final "0". The return value is still false only for a null writer. A null value stored in Valori would still throw when its line breaks are stripped, as it does now, because the helper calls Replace exactly as before. The sorted set is never handed a null, since cleaning runs first.

Besides the loop, the file's header comment and the comment inside SerializeTo need a mention of the option. The explanation of why line breaks are stripped moves with the stripping into the helper, so it stays next to the code it describes. No caller has to change, since the property defaults to false.

A test should pin down three things. Output with the option off must match the current sequence for a set whose order is known. With the option on, parameters must come by ascending Id, with the name breaking ties. Values that differ only by "\r" or "\n" must produce a single "2" line in sorted mode and two lines in default mode. A case with mixed-case values would also fix the ordinal ordering, so a later switch to culture-aware comparison would show up at once.

@@ -3,7 +3,9 @@
  * each, and writes them as nested line-based records. LoadListaParametriText must run first: it
  * loads the project's parameter definitions and fills the list from
  * CSMosaicoProjectDataSerializer. Until then, Contains returns -1 and AddValoreParametro drops
- * every value. SerializeTo writes each parameter followed by its values.
+ * every value. SerializeTo writes each parameter followed by its values. With OrdinaOutput set,
+ * parameters are written by ascending Id and each parameter's values in ordinal order, with
+ * values that match once line breaks are stripped written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
             public int Id { get; set; }
             public string StrNome { get; set; }
             public HashSet<string> Valori { get; set; } = new HashSet<string>();
+
+            /// <summary>
+            /// Values as they are written out, each stripped of line breaks. With bOrdinati false
+            /// every value is returned in set order; with bOrdinati true values that become equal
+            /// once stripped are returned once, in ordinal order.
+            /// </summary>
+            public IEnumerable<string> GetValoriDaScrivere(bool bOrdinati)
+            {
+                if (bOrdinati)
+                {
+                    SortedSet<string> valoriOrdinati = new SortedSet<string>(StringComparer.Ordinal);
+                    foreach (string strValore in Valori)
+                    {
+                        valoriOrdinati.Add(PulisciValore(strValore));
+                    }
+                    return valoriOrdinati;
+                }
+
+                List<string> valoriPuliti = new List<string>();
+                foreach (string strValore in Valori)
+                {
+                    valoriPuliti.Add(PulisciValore(strValore));
+                }
+                return valoriPuliti;
+            }
         }
 
         /// <summary>
@@ -35,6 +62,13 @@
         /// Project parameter definitions from the document's binding map, keyed by definition name.
         /// </summary>
         private Dictionary<string, Definition> _ListaParametriProgetto = new Dictionary<string, Definition>();
+
+        /// <summary>
+        /// When true, SerializeTo writes parameters by ascending Id (name breaks ties) and each
+        /// parameter's values in ordinal order, merging values that match once line breaks are
+        /// stripped. False by default, which keeps the dictionary's order and the set's order.
+        /// </summary>
+        public bool OrdinaOutput { get; set; } = false;
 
         //--------------------------------------------------------------------------------------------------------
         //               Get Parametri dal testo
@@ -132,17 +166,22 @@
             {
                 // Each parameter is written as "1", id and name, then a "2" line before each of
                 // its values and a "0" closing its values. A last "0" closes the whole list.
-                foreach (CSMosDocParInfo pInfo in _ListaParametriMosaicoText.Values)
+                // With OrdinaOutput the parameters are ordered by Id and the values come sorted.
+                IEnumerable<CSMosDocParInfo> parametri = _ListaParametriMosaicoText.Values;
+                if (OrdinaOutput)
+                {
+                    List<CSMosDocParInfo> listaOrdinata = new List<CSMosDocParInfo>(_ListaParametriMosaicoText.Values);
+                    listaOrdinata.Sort((a, b) => a.Id != b.Id ? a.Id.CompareTo(b.Id) : string.CompareOrdinal(a.StrNome, b.StrNome));
+                    parametri = listaOrdinata;
+                }
+
+                foreach (CSMosDocParInfo pInfo in parametri)
                 {
                     sw.WriteLine("1");
                     sw.WriteLine(pInfo.Id);
                     sw.WriteLine(pInfo.StrNome);
-                    foreach (string strValore in pInfo.Valori)
-                    {
-                        // Line breaks (carriage returns and line feeds) are stripped because each
-                        // value must fit on a single line of the line-based format.
-                        string strValoreClean = strValore.Replace("\r", "").Replace("\n", "");
-
+                    foreach (string strValoreClean in pInfo.GetValoriDaScrivere(OrdinaOutput))
+                    {
                         sw.WriteLine("2");
                         sw.WriteLine(strValoreClean);
                     }
@@ -153,5 +192,12 @@
             }
             return bRetVal;
         }
+
+        // Line breaks (carriage returns and line feeds) are stripped because each
+        // value must fit on a single line of the line-based format.
+        private static string PulisciValore(string strValore)
+        {
+            return strValore.Replace("\r", "").Replace("\n", "");
+        }
     }
 }
